A machine record carries the start and end of its validity period, but offers no way to ask whether the machine is valid on a given date. Every consumer has to combine two dates and two presence flags itself, and an end date that was never given looks like a date in the far past.

Let callers ask the record directly. Both ends count as whole days, inclusive. An end that is not marked as specified is open, and a reversed period covers no date. The stored dates and the serialized XML and JSON must stay as they are.

The record stores its validity period as InitialValidateDate and FinalValidateDate, and the properties only pass their backing fields through. The summary on InitialValidateDate says that either date can be set alone and that each has its own flag. So the answer to "is this machine valid on that day" depends on four values, and the class leaves combining them to whoever reads the record. The header comment even states that no method computes anything.

This is easy to get wrong because DateTime is a value type. When no end date arrives, FinalValidateDate returns DateTime.MinValue, which is 0001-01-01. A consumer that only checks date <= FinalValidateDate then concludes that a machine with an open end has expired. The start has the opposite luck: its default lies before every real date, so a forgotten flag check there goes unnoticed. That asymmetry is a good reason to write the rule once, next to the data.

The second trap is the time of day. Both properties are full DateTime values, yet their names speak of dates. Suppose FinalValidateDate is 2024-12-31T00:00:00 with its flag true, and the question is about 2024-12-31 15:30. Today the getter hands back midnight, and a direct comparison by the caller says that the machine is no longer valid on its last day. I want IsValidOn to compare the Date part on both sides, so this case returns true and 2025-01-01 00:00 returns false. This whole-day reading is my interpretation of the names, so the comments should state it plainly.

For presence I rely on the flags alone, not on a comparison with DateTime.MinValue. The header says that XmlSerializer writes an element only when its flag is true and sets the flag when it reads that element, so the flag is already what decides presence in this class. If FinalValidateDate is never set and its flag is false, the getter returns 0001-01-01, while IsValidOn(2024-06-15) returns true as long as the start allows it. A caller that assigns a date but leaves its flag false gets an open end, which matches the XML, where that date is not written either.

I choose a method over a computed property. A public read-only property would need a fixed reference date such as today, which makes the answer depend on the clock, and Newtonsoft.Json would write it into the output unless it were ignored. A method with a date parameter avoids both problems, because the serializers work from fields and properties. I also leave the setters alone: rejecting a reversed period or setting a flag there would change how messages are read and written.

A few edge cases follow from the two comparisons. With both flags false, every date is covered. If both dates are specified and the start day is later than the end day, any date fails at least one check, so the result is always false and no special branch is needed. If both fall on the same day, exactly that day is covered. DateTime comparison ignores Kind, so a record and a question from different time zones are compared by the calendar day each one shows. I accept that, because converting would mean guessing a zone.

The comments have to move along with the behaviour. The header sentence about no method computing anything becomes false, so it should describe IsValidOn as the one exception that only reads. The summary on InitialValidateDate should say what a reversed period means, and FinalValidateDate deserves a summary explaining that its last day counts in full and that its value has no effect on IsValidOn without the flag.

A test should pin down the day before the start, the start day, the end day with a late time, and the day after the end. It should also cover each flag being false in turn, both being false, and a reversed period. One more test should serialize a record to XML and JSON and confirm that nothing about the new method appears. It still has to be checked that records filled from JSON get their flags set, since IsValidOn depends on them.

@@ -1,7 +1,9 @@
 /*
  * Holds one machine record as a plain data object that XmlSerializer and Newtonsoft.Json turn into
- * message content and back. No method computes anything: each property only reads or writes its
- * own backing field. Optional scalar values come with a paired XxxSpecified flag. XmlSerializer
+ * message content and back. Each property only reads or writes its own backing field. The one
+ * method, IsValidOn, reads the two validity dates with their flags and changes nothing; the
+ * serializers pass over it because they work from fields and properties.
+ * Optional scalar values come with a paired XxxSpecified flag. XmlSerializer
  * writes the element only when the flag is true, and sets the flag when it reads that element.
  * XmlIgnore and JsonIgnore keep the flag itself out of both outputs. The setters never touch the
  * flags, so a caller that fills a value must also set its flag for the value to reach the XML, and
@@ -371,8 +373,10 @@
         }
         
         /// <summary>
-        /// Nothing keeps InitialValidateDate at or before FinalValidateDate. Either date can be set
-        /// alone, and each has its own flag.
+        /// First day of the validity period that IsValidOn checks. Either date can be set alone,
+        /// and each has its own flag. Nothing keeps InitialValidateDate at or before
+        /// FinalValidateDate; when both are specified and the start day is the later one, IsValidOn
+        /// returns false for every date.
         /// </summary>
         public System.DateTime InitialValidateDate {
             get {
@@ -394,6 +398,11 @@
             }
         }
         
+        /// <summary>
+        /// Last day of the validity period, and that day counts in full: IsValidOn drops the time
+        /// of day, while this property keeps it as given. The value has no effect on IsValidOn
+        /// until FinalValidateDateSpecified is true.
+        /// </summary>
         public System.DateTime FinalValidateDate {
             get {
                 return this.finalValidateDateField;
@@ -412,6 +421,24 @@
             set {
                 this.finalValidateDateFieldSpecified = value;
             }
+        }
+        
+        /// <summary>
+        /// Tells whether the validity period covers the calendar day of the given date. Both ends
+        /// are inclusive, so a FinalValidateDate of 2024-12-31T00:00:00 still covers
+        /// 2024-12-31 15:30. An end whose Specified flag is false is open, whatever its date
+        /// property holds; with both flags false every date is covered. Days are compared as they
+        /// stand, without any time zone conversion.
+        /// </summary>
+        public bool IsValidOn(System.DateTime date) {
+            System.DateTime day = date.Date;
+            if (this.initialValidateDateFieldSpecified && day < this.initialValidateDateField.Date) {
+                return false;
+            }
+            if (this.finalValidateDateFieldSpecified && day > this.finalValidateDateField.Date) {
+                return false;
+            }
+            return true;
         }
         
         public string TypeMachine {
